The crystal tests cover maintenance only for equipping, and they cover an unanswered call only for equipping. Crystallizing under maintenance is never tested, and neither is a crystallize request that gets no reply. An equip rejected with status false is also untested. No failure or maintenance test checks that the unit's hp stays as it was, so a stray recompute would go unnoticed. I want tests that pin both calls down in these cases. Under maintenance the unit must be left alone. Every kind of failure must be kept for the retry. A failed equip must leave the hp alone.

Today the suite checks crystallizing in two cases. The first is a good reply, where unit 41 disappears and the book entry for master unit 9 gets trans_count 1. The second is a reply with status false, where GameRetry records CrystalExecute with the same model instance and the retry resends unit 41. Equipping has three cases: a good reply, no reply at all, and a reply flagged with maintenance. The two calls are therefore not covered the same way, and nothing covers the case where the controller applies part of a reply it should have ignored.

The most dangerous gap is crystallizing under maintenance. Execute applies the returned unit list, and any unit missing from that list stops existing. Suppose the controller applied the list before checking the maintenance flag. A reply that happens to leave out the unit would then destroy it, although the server said it did nothing. No current test would notice that.

To make that case meaningful, the maintenance reply should look like the good reply in every way except the flag. It should have status true, and its user_unit list should hold only knight 40, just as the good reply in CrystallizeSendsTheUnitAndTakesTheReply does. Under correct behaviour the mage 41 is still found afterwards and MaintenanceWindowAction.Create is logged. If the list were applied anyway, UserUnitModel.Find for id 41 would return null and the test would fail. I also check that the post still carried user_unit_id 41, because maintenance is reported in the reply and does not stop the request.

I don't assert anything about the retry state under maintenance, and I don't assert anything about the book. The existing equip maintenance test makes no claim about GameRetry either, and I don't want to fix behaviour nobody has decided on. The book entry for master unit 9 may not exist at all in the fresh user data, so asserting on its trans count would rest on a guess.

The second gap is a crystallize request with no registered reply. The equip side already shows that an unanswered call counts as a failure. The header says each failure records the step and its arguments. So with nothing registered for trans/execute, I expect GameRetry.retryStatus to be CrystalExecute, GameRetry.userUnit to be the same mage instance, RetryWindowAction.Create to be logged, and unit 41 still to exist. This is the mirror of AFailedEquipRecordsTheUnitAndTheCrystalAndTheRetryResendsThem. It belongs right after the successful crystallize test, next to the status false case.

The third gap is an equip that gets a reply with status false. The crystallize tests already treat status false as a failure, but on the equip side only the missing reply is tried. A controller could easily handle "no reply" in one branch and "status false" in another, and forget to record the crystal in one of them. The new case registers {"status":false} for unit/crystal. It expects CrystalEquip, the same knight instance, GameRetry.crystal 9, the knight still at crystal 0 and RetryWindowAction.Create in the log.

The fourth gap concerns hp. On success Equip sets the crystal and then recomputes hp. The good-reply test pins that: master unit 9 points to job 3, whose job chara 2 carries hp 50, so the knight's hp rises by exactly 50. No failure test looks at hp. If the recompute moved ahead of the status check, a failed equip would still leave crystal 0 but could leave hp changed. So the unanswered, rejected and maintenance equip cases each take hp before the call and assert it afterwards.

Here is one example with values. In the unanswered equip case, the knight starts with crystal 0 and some hp h that follows from master unit 7 at level 11. Today the test checks crystal 0 but not the hp after the failed call. With the new lines it also checks that hp is still h. After the retry, where unit/crystal answers status true, it checks crystal 9 and hp h + 50. The good-reply test asserts the same figure, so the retry path is held to the same result as the direct path.

The maintenance equip test works the same way. The reply {"status":true,"maintenance":true} must leave crystal 0 and hp h. The test already asserts the crystal part; the hp check is the new part.

I considered folding the rejected equip case into the existing failed-equip test as a second round. That would tangle two causes of failure into one story, and the retry step in that test depends on GameRetry holding state from the first call. A separate test starts clean through Unit(40), which resets GameRetry and reloads both master and user data, and it reads better next to its sibling. I keep the new tests in the file's naming style, with a sentence-like method name and comments that explain each reply.

The header comment has to stay true. It says each failure records the step for the retry, which still holds. It now also says that a failed equip leaves hp alone and that maintenance changes the unit on neither call. The comment in the failed-equip test, which says the knight keeps crystal 0, is widened to mention hp as well. No existing assertion is dropped or loosened. All new calls use only what the file already uses: GameHarness, Reply, Run, Posted, Log, UserUnitModel.Find, GameRetry and the xUnit asserts.

@@ -3,7 +3,8 @@
  * posts the unit to trans/execute and applies the returned unit list and book counts, after which
  * that unit is gone. Equip posts the unit and the crystal's master unit id to unit/crystal. On
  * success it sets the unit's crystal and recomputes its hp. Each failure records the step and its
- * arguments in GameRetry, so the retry window can repeat the same call. The last test checks
+ * arguments in GameRetry, so the retry window can repeat the same call; a failed equip also leaves
+ * the unit's hp as it was. Under maintenance neither call changes the unit. The last test checks
  * isCrystal, which decides which units may become crystals.
  */
 using System.Linq;
@@ -59,6 +60,23 @@
     }
 
     [Fact]
+    public void AnUnansweredCrystallizeKeepsTheUnitForTheRetry()
+    {
+        using (var game = new GameHarness())
+        {
+            var mage = Unit(41);
+
+            // No reply is registered, which counts as a failure just like a status of false.
+            game.Run(GameHarness.C<CrystalController>().Execute(mage));
+
+            Assert.Equal(GameRetry.RetryStatus.CrystalExecute, GameRetry.retryStatus);
+            Assert.Same(mage, GameRetry.userUnit);
+            Assert.Contains("RetryWindowAction.Create", game.Log);
+            Assert.NotNull(UserUnitModel.Find(x => x.id == 41));
+        }
+    }
+
+    [Fact]
     public void AFailedCrystallizeRecordsTheRetryAndTheRetryResendsTheUnit()
     {
         using (var game = new GameHarness())
@@ -83,6 +101,25 @@
             Assert.Equal("41", game.Posted("trans/execute").Fields["user_unit_id"]);
             // The retry's reply carries an empty unit list, and after it unit 41 is gone.
             Assert.Null(UserUnitModel.Find(x => x.id == 41));
+        }
+    }
+
+    [Fact]
+    public void MaintenanceKeepsTheUnitThatWasToBecomeACrystal()
+    {
+        using (var game = new GameHarness())
+        {
+            var mage = Unit(41);
+            // Like the successful reply, this one lists only unit 40, but it flags maintenance.
+            game.Reply("trans/execute", "{\"status\":true,\"maintenance\":true,\"user_unit\":[{\"id\":40,\"user_id\":12,\"master_unit_id\":7,\"lv\":11,\"now_user_job_id\":50,\"base_user_job_id\":50}]}");
+
+            game.Run(GameHarness.C<CrystalController>().Execute(mage));
+
+            // The request still went out for the mage.
+            Assert.Equal("41", game.Posted("trans/execute").Fields["user_unit_id"]);
+            // Under maintenance the unit list is not applied, so the mage still exists.
+            Assert.NotNull(UserUnitModel.Find(x => x.id == 41));
+            Assert.Contains("MaintenanceWindowAction.Create", game.Log);
         }
     }
 
@@ -114,15 +151,17 @@
         using (var game = new GameHarness())
         {
             var knight = Unit(40);
+            int hp = knight.hp;
 
             // No reply is registered. The unit and crystal 9 are kept for the retry, and the
-            // knight keeps crystal 0.
+            // knight keeps crystal 0 and its hp.
             game.Run(GameHarness.C<CrystalController>().Equip(knight, 9));
 
             Assert.Equal(GameRetry.RetryStatus.CrystalEquip, GameRetry.retryStatus);
             Assert.Same(knight, GameRetry.userUnit);
             Assert.Equal(9, GameRetry.crystal);
             Assert.Equal(0, knight.crystal);
+            Assert.Equal(hp, knight.hp);
             Assert.Contains("RetryWindowAction.Create", game.Log);
 
             // RetryWindowAction.ActionOK's call for CrystalEquip.
@@ -131,6 +170,29 @@
 
             Assert.Equal("9", game.Posted("unit/crystal").Fields["crystal"]);
             Assert.Equal(9, knight.crystal);
+            // The retry adds the crystal's hp exactly as a direct equip does.
+            Assert.Equal(hp + 50, knight.hp);
+        }
+    }
+
+    [Fact]
+    public void ARejectedEquipIsKeptForTheRetryLikeAnUnansweredOne()
+    {
+        using (var game = new GameHarness())
+        {
+            var knight = Unit(40);
+            int hp = knight.hp;
+            // A status of false counts as a failure.
+            game.Reply("unit/crystal", "{\"status\":false}");
+
+            game.Run(GameHarness.C<CrystalController>().Equip(knight, 9));
+
+            Assert.Equal(GameRetry.RetryStatus.CrystalEquip, GameRetry.retryStatus);
+            Assert.Same(knight, GameRetry.userUnit);
+            Assert.Equal(9, GameRetry.crystal);
+            Assert.Equal(0, knight.crystal);
+            Assert.Equal(hp, knight.hp);
+            Assert.Contains("RetryWindowAction.Create", game.Log);
         }
     }
 
@@ -140,12 +202,14 @@
         using (var game = new GameHarness())
         {
             var knight = Unit(40);
-            // Under maintenance the crystal is not set.
+            int hp = knight.hp;
+            // Under maintenance the crystal is not set and the hp is not recomputed.
             game.Reply("unit/crystal", "{\"status\":true,\"maintenance\":true}");
 
             game.Run(GameHarness.C<CrystalController>().Equip(knight, 9));
 
             Assert.Equal(0, knight.crystal);
+            Assert.Equal(hp, knight.hp);
             Assert.Contains("MaintenanceWindowAction.Create", game.Log);
         }
     }
